On the live test page, an analogue input reading that falls outside what its box accepts cannot be displayed. The refresh fails at that point, and everything due after it on the page stays out of date. An unusual input level is exactly what someone testing a device needs to see. Both analogue inputs should show the true raw and scaled readings even when they are beyond the box's normal limits. Such a box should get a highlighted background, which clears once a reading is back within limits. Readings within limits should look as they do today.

The test page writes four analogue values into numeric boxes: a raw and a scaled one for input 1, and the same pair for input 2. Each value is computed from a signed 16-bit register and assigned straight to `Value`. The comment beside the first pair already admits the weakness: a result outside the box's `Minimum..Maximum` makes the setter throw `ArgumentOutOfRangeException`. Nothing around those assignments deals with that.

The cost is larger than one missing number. When `NumBoxAnIn1` refuses its value, the scaled box for input 1, everything for input 2, the progress report of 95 and the IMEI that follows are all skipped for that refresh. The exception probably ends up in `sendTestError`, which takes exceptions from elsewhere in the form, but that route still has to be checked. Either way, the person at the bench loses the reading that would explain the problem.

An example makes it concrete. Suppose `NumBoxAnIn1` has a minimum of 0. A raw register of 65531 is cast to -5 and divided by 1000, giving -0.005. Today that assignment throws. With the new behaviour the box takes -0.005 and turns orange. A raw register of 4000 gives 4.000 in both cases, with the usual background, provided 4 is within the box's limits. I have used 0 as an illustration; the real limits are set where the boxes are defined.

The quickest cure would be to clamp the result to the nearest limit. I reject that, because a test page that prints the limit while the device reports something else is misleading, and a colour alone would not tell the user the real value. Catching the exception and leaving the old number in place is worse still, since a stale reading looks like a live one. Raising the limits permanently would show the number, but it would lose the information that the reading is unusual.

So I let the box stretch just far enough to hold the reading, and I keep its normal limits separately to judge against. One private method, `showAnalogReading`, does this for any `NumericUpDown`, and all four assignments go through it. The arithmetic that produces each reading stays exactly as it is, including the signed cast and the division by the power of ten taken from `DecimalPlaces`, which is still set before the scaled value is computed.

The normal limits have to be remembered, because after the first stretched reading the box's own properties no longer describe them. I record the minimum, maximum and background colour in a small `clsAnalogLimits` object the first time a box is shown, held in a dictionary keyed by the box. Reading them from the control means no range is written twice, and whatever limits the form defines remain the ones that decide the highlight. The background is recorded for the same reason: I do not want to guess which colour to restore.

The order of the assignments matters. If I put the normal limits back before writing a new value, the box would first pull its old out-of-range value to the limit and then take the new one, raising an extra change event on the way. Instead I widen only when the reading needs it, write `Value`, and then settle both limits so that they cover the normal range plus the current reading. At that last step the value already fits, so it does not move.

The comparison is strict on both sides, so a reading equal to the minimum or the maximum counts as normal. If a box normally stops at 20, a raw register of 20000 gives 20 and keeps its background, while 20001 gives 20.001 and is highlighted. When the next refresh brings 19000, the box shows 19, its maximum returns to 20 and the recorded background comes back. Since the limits are remembered per box, one input going out of range does not colour the other.

Threading needs no extra care, because the method runs inside the same code that already sets these controls, and only that code calls it. The colour type needs the `System.Drawing` namespace, since only `System.Drawing.Text` is imported now. The comment about the setter throwing becomes false for these boxes, so I rewrite it to say what happens instead. I choose the background rather than the text colour because a box that is disabled tends to grey out its text.

A test should feed one box a reading below its minimum, one above its maximum, one exactly on a limit and then an ordinary one, checking the displayed value, the background and the final limits each time. It should also confirm that the controls after the analogue section, such as the IMEI box, are filled when an input is out of range. That last check covers the part of the failure that hurts most.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Text;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,18 @@
 {
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// The limits and background an analogue box has before the test page first writes to it.
+		/// </summary>
+		private class clsAnalogLimits
+		{
+			public decimal min;
+			public decimal max;
+			public Color back;
+		}
+		// One entry per analogue box, added by showAnalogReading the first time the box is shown.
+		private readonly Dictionary<NumericUpDown, clsAnalogLimits> analogLimits = new Dictionary<NumericUpDown, clsAnalogLimits>();
+
 		/// <summary>
 		/// Reads every test value in a fixed order and returns them boxed in a Hashtable. The boxed
 		/// types matter because UpdateControls unboxes each key with an exact cast: TEST_GSM is a
@@ -507,10 +520,10 @@
 			this.NumBoxAnIn1Tecnica.DecimalPlaces = (val & 3840) >> 8;
 			int[] anIn1val = (int[])regs[TEST_AI1VAL];
 			// The first raw register is signed and shown in thousandths, so 4000 shows 4.000. A
-			// result outside the box's Minimum..Maximum makes the Value setter throw
-			// ArgumentOutOfRangeException.
-			this.NumBoxAnIn1.Value = (decimal)(short)anIn1val[0] / 1000m;
-			this.NumBoxAnIn1Tecnica.Value = (decimal)(short)anIn1val[1] / (decimal)EasyUtil.power(10, this.NumBoxAnIn1Tecnica.DecimalPlaces);
+			// result outside the box's normal Minimum..Maximum is still shown, with the box
+			// highlighted.
+			this.showAnalogReading(this.NumBoxAnIn1, (decimal)(short)anIn1val[0] / 1000m);
+			this.showAnalogReading(this.NumBoxAnIn1Tecnica, (decimal)(short)anIn1val[1] / (decimal)EasyUtil.power(10, this.NumBoxAnIn1Tecnica.DecimalPlaces));
 			val = (int)regs[TEST_AI2FLAGS];
 			if ((val & 1) == 0)
 			{
@@ -522,8 +535,8 @@
 			}
 			this.NumBoxAnIn2Tecnica.DecimalPlaces = (val & 3840) >> 8;
 			int[] anIn2val = (int[])regs[TEST_AI2VAL];
-			this.NumBoxAnIn2.Value = (decimal)(short)anIn2val[0] / 1000m;
-			this.NumBoxAnIn2Tecnica.Value = (decimal)(short)anIn2val[1] / (decimal)EasyUtil.power(10, this.NumBoxAnIn2Tecnica.DecimalPlaces);
+			this.showAnalogReading(this.NumBoxAnIn2, (decimal)(short)anIn2val[0] / 1000m);
+			this.showAnalogReading(this.NumBoxAnIn2Tecnica, (decimal)(short)anIn2val[1] / (decimal)EasyUtil.power(10, this.NumBoxAnIn2Tecnica.DecimalPlaces));
 			this.backgroundWorkerTest.ReportProgress(95);
 			int[] imei = (int[])regs[TEST_IMEI];
 			// registroToStringa takes the register count first: eight for the IMEI and four for
@@ -600,6 +613,38 @@
 				}
 			}
 			this.backgroundWorkerTest.ReportProgress(100);
+		}
+		/// <summary>
+		/// Shows a reading in its box even when it lies outside the box's normal limits. The box
+		/// is stretched just enough to hold the reading and highlighted; the next reading within
+		/// limits restores both the limits and the background.
+		/// </summary>
+		private void showAnalogReading(NumericUpDown box, decimal reading)
+		{
+			clsAnalogLimits limits;
+			if (!this.analogLimits.TryGetValue(box, out limits))
+			{
+				limits = new clsAnalogLimits();
+				limits.min = box.Minimum;
+				limits.max = box.Maximum;
+				limits.back = box.BackColor;
+				this.analogLimits.Add(box, limits);
+			}
+			if (reading < box.Minimum)
+			{
+				box.Minimum = reading;
+			}
+			if (reading > box.Maximum)
+			{
+				box.Maximum = reading;
+			}
+			box.Value = reading;
+			// The limits are narrowed only after Value is set, so the previous reading is never
+			// pulled to a limit on the way.
+			box.Minimum = Math.Min(limits.min, reading);
+			box.Maximum = Math.Max(limits.max, reading);
+			bool outOfRange = reading < limits.min || reading > limits.max;
+			box.BackColor = outOfRange ? Color.Orange : limits.back;
 		}
         private void timerTest_Tick(object sender, EventArgs e)
         {
